When protection enters the limited state, closing the secondary windows and going to the dashboard are queued for later on the UI thread. By the time that work runs, protection may already have recovered, yet the user still loses open windows and is moved to the dashboard. A quick recovery and relapse makes it all happen twice.

The window work should only take effect while the limited state that asked for it still lasts, including between closing windows and navigating. Windows already closed need not reopen. Everything else about when it starts should stay as it is.

The handler for protection level changes decides on one thread and the window work happens later on another. OnProtectionLevelChanged reads IsInLimitedState, sets _isAlreadySwitchToLimitedState, checks the navigation option and passes ShowDashboardAndCloseSubWindowsIfNecessary to Executers.InUiAsync. The comment there says outright that the handler does not wait. So there is a gap between the decision and its effect, and nothing in the queued method looks back at the decision.

That gap matters because the effect is intrusive. The method takes no argument, and the first thing it does is look at which windows are visible, not at protection. If protection leaves the limited state while the work waits, the handler puts the flag back to false, but the queued call knows nothing of it. It goes on to close secondary windows for a condition that has passed.

Take IsInLimitedState going from false to true and back to false before the UI thread gets to the queue. Under the present lines the first event sets the flag and queues the work, the second clears the flag and returns, and then the work runs in full. With the new lines the first event stores a fresh object in _currentLimitedState and hands it to the queued call, the second event sets the field to null, and the queued call finds that its object is no longer the current one and returns before touching a window.

The second sequence is true, false, true, again with the UI thread busy throughout. Today the flag goes true, false, true, and each entry queues its own call, so two full runs follow. In the new form the two entries store two different objects. The first queued call carries the older one and drops out, and the second carries the current one and does the work once.

That second sequence also rules out the simplest repair, which is to read IsInLimitedState again at the start of the queued method. It would handle the plain recovery, but after a relapse both calls would read true and both would proceed. Testing the existing flag on the UI thread has the same weakness. The work has to know which limited state it belongs to, not merely that there is one.

I could keep the flag and put a counter beside it, but then two fields have to agree. A single reference covers both roles: null means protection is not limited, and any other value identifies the limited state now in force. The old rule that repeated events do nothing becomes a test for a non-null field, and the question whether the work is still wanted becomes a reference comparison.

The tracking field is now read on the UI thread as well as in the handler, and I cannot assume that protection events arrive there; the use of InUiAsync suggests they probably do not. So the field gets a lock. The provider is read inside that lock in EnterLimitedState, so that when two events overlap, a handler holding an old reading cannot overwrite the result of a newer one.

Holding a lock while calling into the provider deserves some care. The UI-thread check therefore only compares references under the lock and does not ask the provider anything, so the UI thread never waits on the provider while holding it. The option check, the queueing and the window calls all stay outside the lock too. It still has to be checked that the getter behind IsInLimitedState is a cheap read, which it probably is.

One check at the start of the work is not quite enough. CloseAllSecondaryWindows runs whatever the windows do when they close, which may take a while, and protection can recover meanwhile. I ask again straight after it, before the dashboard is considered. The windows that are closed by then stay closed, since reopening them would mean remembering their state, but the user is at least not moved off the current page as well.

The meaning of a used-up transition has to survive. At present the flag is set before CloseWindowsOnSwitchProtectionInLimitedState is consulted, so entering the limited state with the option off still counts as handled. EnterLimitedState stores its object before the option is read, which gives the same result: later events in that limited state get null back and stop there. Leaving the state clears the field whatever the option says.

Startup needs the same translation. The constructor now records true when protection is already limited, so that the first event in that state starts nothing. Storing a new object in that case, and null otherwise, keeps this. No queued call ever holds that first object, so it can only serve to mark the state as known. The constructor's parameters do not change, which suits the container that registers and resolves this service at startup.

Some timing remains that I accept. If recovery comes just after a check has passed, the step that follows it still happens, because the lock is not held across window operations. Closing that last sliver would mean blocking protection events while windows close, and that is a worse trade than an occasional late step.

Tests should hold the queued action back and release it by hand. With true then false before release, no window is closed and no navigation happens. With true, false, true, two actions are queued and only the second closes anything. A recovery raised from inside the closing call should leave the current page alone. Beside these, a single entry that lasts should still do all its work, repeated events in it should queue nothing more, and an entry with the option off should stay used up until protection recovers.

@@ -2,8 +2,9 @@
  * Reacts to protection level changes. The first time protection enters the limited state, and only
  * if the navigation option allows it, secondary windows are closed except for a fixed set. It then
  * navigates to the dashboard, unless the dashboard or one of several pages is already showing. A
- * flag remembers that the limited state was already handled, so repeated events while still
- * limited do nothing. The window work is queued to the UI thread.
+ * marker object remembers that the limited state was already handled, so repeated events while
+ * still limited do nothing. The window work is queued to the UI thread together with the marker
+ * of the limited state that asked for it, and stops once that limited state is over.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,16 @@
 	{
 		private readonly IProtectionLevelProvider _protectionLevelProvider;
 		/// <summary>
-		/// True while the current limited state has been handled, and reset when protection leaves
-		/// it, so only a transition into the limited state starts the window work.
+		/// Guards <see cref="_currentLimitedState"/>, which is written on protection level changes
+		/// and read by the window work on the UI thread.
 		/// </summary>
-		private bool _isAlreadySwitchToLimitedState;
+		private readonly object _limitedStateSync = new object();
+		/// <summary>
+		/// Marks the limited state that protection is in now, or null when it is not limited. Each
+		/// transition into the limited state gets a new object, so only a transition starts the
+		/// window work, and the work can tell its own limited state from a later one.
+		/// </summary>
+		private object _currentLimitedState;
 		private readonly VisibleViewsController _visibleViewsController;
 		private readonly ViewNavigator _viewNavigator;
 		private readonly INavigationOptionsProvider _navigationOptionsProvider;
@@ -51,7 +58,7 @@
 			_navigationOptionsProvider = navigationOptionsProvider.EnsureArgumentIsNotNull(nameof(navigationOptionsProvider));
 
 			// Remember if already switched, because of possible startup in limited state.
-			_isAlreadySwitchToLimitedState = _protectionLevelProvider.IsInLimitedState;
+			_currentLimitedState = _protectionLevelProvider.IsInLimitedState ? new object() : null;
 
 			// Sender and event arguments are ignored, and the handler re-reads IsInLimitedState
 			// from the provider.
@@ -60,21 +67,14 @@
 
 		private void OnProtectionLevelChanged()
 		{
-			if (!_protectionLevelProvider.IsInLimitedState)
-			{
-				_isAlreadySwitchToLimitedState = false;
-				return;
-			}
-
 			// We should close sub windows and show dashboard on switch protection to the limited state.
-			if (_isAlreadySwitchToLimitedState)
+			// The marker is stored before the option check, so a transition made while the option is
+			// off is still used up, and later events in the same limited state stay ignored.
+			var enteredState = EnterLimitedState();
+			if (enteredState == null)
 			{
 				return;
 			}
-
-			// The flag is set before the option check, so a transition made while the option is
-			// off is still used up, and later events in the same limited state stay ignored.
-			_isAlreadySwitchToLimitedState = true;
 
 			if (!_navigationOptionsProvider.CloseWindowsOnSwitchProtectionInLimitedState)
 			{
@@ -83,11 +83,54 @@
 
 			// Closing and navigation are queued to the UI thread, so this handler does not wait
 			// for them.
-			Executers.InUiAsync(ShowDashboardAndCloseSubWindowsIfNecessary);
+			Executers.InUiAsync(() => ShowDashboardAndCloseSubWindowsIfNecessary(enteredState));
 		}
 
-		private void ShowDashboardAndCloseSubWindowsIfNecessary()
+		/// <summary>
+		/// Brings the marker in line with the provider. Returns the new marker if protection has
+		/// just entered the limited state, otherwise null.
+		/// </summary>
+		private object EnterLimitedState()
 		{
+			lock (_limitedStateSync)
+			{
+				// The provider is read under the lock, so an overlapping event cannot store
+				// the result of an older reading over a newer one.
+				if (!_protectionLevelProvider.IsInLimitedState)
+				{
+					_currentLimitedState = null;
+					return null;
+				}
+
+				if (_currentLimitedState != null)
+				{
+					return null;
+				}
+
+				_currentLimitedState = new object();
+				return _currentLimitedState;
+			}
+		}
+
+		/// <summary>
+		/// False once protection has left the given limited state, even if it is limited again.
+		/// </summary>
+		private bool IsCurrentLimitedState(object limitedState)
+		{
+			lock (_limitedStateSync)
+			{
+				return ReferenceEquals(_currentLimitedState, limitedState);
+			}
+		}
+
+		private void ShowDashboardAndCloseSubWindowsIfNecessary(object enteredState)
+		{
+			// Protection may have left the limited state while this work was waiting in the queue.
+			if (!IsCurrentLimitedState(enteredState))
+			{
+				return;
+			}
+
 			// There is no main and secondary and dialog window opened, ignore.
 			var hasMainOrSecondaryOrDialogWindows = _visibleViewsController.VisibleWindows.Any(window => window.Type != VisibleWindowType.Child && window.Type != VisibleWindowType.Dialog);
 			// Continues only if at least one visible window has a type other than Child or Dialog.
@@ -108,6 +151,13 @@
 			};
 			NavigationTrace.Tracer.TraceInformation("Close all secondary windows on switching protection in limited state");
 			_visibleViewsController.CloseAllSecondaryWindows(excludeWindows);
+
+			// Closing windows can take a while, so do not navigate if the limited state is over by now.
+			if (!IsCurrentLimitedState(enteredState))
+			{
+				return;
+			}
+
 			// If the dashboard is still visible after closing windows, no navigation is needed.
 			if (_visibleViewsController.IsViewVisible<BBDashboardView>())
 			{
